The hover highlight on the bordered tiles in this view is abrupt: the dark background appears in full the moment the pointer enters and vanishes the moment it leaves, so sweeping across several tiles makes them flicker. Let the highlight fade in and out briefly instead, ending on the same highlight color and on full transparency. A fade interrupted halfway should carry on from the shade on screen, without a jump or a light flash. The click handlers should behave the same way. Users who have turned off animations in Windows should keep the immediate switch.

Today each of the four handlers assigns the border's `Background` outright. `OuterBorder_MouseEnter` and `OuterBorder_PreviewMouseUp` build a `BrushConverter`, parse "#22252A" and set the result; `OuterBorder_MouseLeave` and `OuterBorder_PreviewMouseUp_1` set `Brushes.Transparent` when `IsMouseOver` is false. There is no state between the two, so a pointer crossing several borders produces a string of hard on and off switches. That is the flicker, and it comes directly from these assignments.

All four handlers want one of two outcomes, so I want a single helper that takes the border and the target color, with each handler only choosing the target. The handler names and signatures stay as they are, because the markup probably refers to them. The `IsMouseOver` checks also stay where they are: they decide whether the highlight goes away, which is a separate question from how it goes away.

The obvious shortcut is to animate the brush the handlers already assign. That does not work for `Brushes.Transparent`, which is a frozen shared brush and rejects animation. Animating whatever brush happens to be on the border is also risky, since it could be a resource used by other elements. So the helper gives the border a fresh `SolidColorBrush` each time and animates that one. I animate the brush's color and not the border's `Background` property, so a plain assignment to `Background` still takes effect afterwards.

The transparent end of the fade needs care. `Brushes.Transparent` is white with zero alpha, so going from it to #22252A passes through semi-transparent light greys, which on a dark surface reads as a brief flash. The idle color therefore has the same red, green and blue as the highlight with alpha zero, and only the opacity moves. A zero-alpha brush is still a non-null background, so the border keeps receiving mouse input over its empty area just as it does now. If the border has a fully transparent background, no background, or one that is not a solid color, the fade starts from that idle color; a visible solid color is used as the starting point.

Interruption is the other case that matters. Reading `Color` on an animated brush returns its current animated value, so the next fade can begin from the shade on screen. It is tempting to return early when the starting color already equals the target, but that is wrong: on the first instant of a fade-out the color still equals the highlight while the animation is heading for transparent. Re-entering then would leave the old fade running and the tile would end up dark-less under the pointer. Always installing a new brush avoids this, and a click on a fully highlighted border simply fades from the highlight to itself.

Take a border with a transparent background. On entry today its background is #FF22252A at once. With a 150 millisecond fade it starts at #0022252A, has roughly half its alpha after 75 milliseconds, and settles on #FF22252A. If the pointer leaves at that halfway point, today's code jumps to transparent white, #00FFFFFF; the new behaviour starts from the half-opaque shade and ends at #0022252A, which looks equally empty.

Some people switch animations off in Windows, and `SystemParameters.ClientAreaAnimation` reports that choice. When it is false, the helper puts the target color straight into the new brush and starts no animation, so the switch is as immediate as it is now. The setting is read on every call, so changing it does not require recreating the view.

A test should check the settled colors after entering and leaving, that leaving midway never yields a shade more opaque than the one it started from, and that a quick leave and re-entry ends highlighted. Anything that compares `Background` with `Brushes.Transparent` by reference, or reads the highlight right after the event, would notice the difference; whether such code exists still has to be checked. The opening comment also has to describe a fade rather than a parsed brush.

@@ -1,6 +1,7 @@
 /*
- * Highlights a hovered Border by setting its Background to the brush parsed from "#22252A" and
- * clears it back to transparent once the pointer is gone. The two preview mouse-up handlers repeat
+ * Highlights a hovered Border by fading its Background to #22252A and fades it back to transparent
+ * once the pointer is gone. Both changes are immediate when animations are turned off in Windows.
+ * The two preview mouse-up handlers repeat
  * these steps, so a click re-applies the highlight, or clears it if the pointer is no longer over
  * the border.
  */
@@ -27,10 +28,7 @@
         {
             if (sender is System.Windows.Controls.Border border)
             {
-                // A new BrushConverter parses the color string on every event, and
-                // ConvertFromString returns an object, hence the cast to Brush.
-                BrushConverter converter= new BrushConverter();
-                border.Background = (Brush)converter.ConvertFromString("#22252A");
+                FadeBackground(border, HoverColor);
             }
         }
 
@@ -42,7 +40,7 @@
                 // over it or any of its children.
                 if (!border.IsMouseOver)
                 {
-                    border.Background = Brushes.Transparent;
+                    FadeBackground(border, IdleColor);
                 }
             }
         }
@@ -51,8 +49,7 @@
         {
             if (sender is System.Windows.Controls.Border border)
             {
-                BrushConverter converter = new BrushConverter();
-                border.Background = (Brush)converter.ConvertFromString("#22252A");
+                FadeBackground(border, HoverColor);
             }
         }
 
@@ -62,8 +59,35 @@
             {
                 if (!border.IsMouseOver)
                 {
-                    border.Background = Brushes.Transparent;
+                    FadeBackground(border, IdleColor);
                 }
+            }
+        }
+
+        private static readonly Color HoverColor = Color.FromRgb(0x22, 0x25, 0x2A);
+
+        // The highlight with zero alpha. Brushes.Transparent is transparent white, and a fade
+        // from or to it would pass through lighter shades.
+        private static readonly Color IdleColor = Color.FromArgb(0x00, 0x22, 0x25, 0x2A);
+
+        private static readonly System.TimeSpan FadeTime = System.TimeSpan.FromMilliseconds(150);
+
+        private static void FadeBackground(System.Windows.Controls.Border border, Color target)
+        {
+            // Color returns the animated value, so an interrupted fade continues from the shade
+            // on screen.
+            Color start = border.Background is SolidColorBrush current && current.Color.A > 0
+                ? current.Color
+                : IdleColor;
+            bool animate = System.Windows.SystemParameters.ClientAreaAnimation;
+
+            // The old brush may be frozen or shared, so the border always gets one of its own.
+            SolidColorBrush brush = new SolidColorBrush(animate ? start : target);
+            border.Background = brush;
+            if (animate)
+            {
+                brush.BeginAnimation(SolidColorBrush.ColorProperty,
+                    new System.Windows.Media.Animation.ColorAnimation(target, FadeTime));
             }
         }
     }
